The grid of furniture bundles kept on the device always lists them newest first, with no way to narrow the list. A player with many bundles has to page through everything to find one by name or to spot the largest sets. Let the screen that hosts the grid choose the order (newest, oldest, by name, or most furniture first) and limit the list to bundles whose name contains some text, ignoring case. This should work in every category and stay consistent across the pages of one list. With nothing chosen, the grid must list exactly what it does today.

The list is built in one chain: the bundles from the controller pass through the category filter and are then sorted with OrderByDescending on CreationTime. That sort is fixed in the query, and the category filter is the only thing that narrows the result. Nothing on the widget lets its host influence either step, so the only way to reach an old bundle is to page down to it.

The data needed for something better is already at hand. A bundle has a Name, a Furniture collection whose Count is shown on the plate, and a CreationTime. All of it is local, and the comment in SendRequest says the reply completes at once with no request made. So sorting or searching the whole collection costs one pass over objects in memory, and no server has to understand a new parameter.

I want two settings on the widget: BundleOrder, an enum property, and NameSearch, a string property. An enum suits the order better than a pair of booleans, because the four orders exclude one another and each deserves its own line of documentation. NewestFirst is the first member, so it is also the default value, and a host that sets nothing gets the present sort. An unset search is null and matches every bundle.

I consider treating the orders as extra categories, since the category already picks the filter. That does not work well: "Local" and "Upload" are compared as exact strings in several places, including the condition around the create plate, and a combined category would fall out of those comparisons. Order and search are independent of whose bundles are shown, so they belong beside the category and not inside it.

Paging is the part that needs care. Each request slices the full sequence again by position, as the comment describes for items 11 to 20. That only works if every page slices the same sequence. If the host changes the order while the player is halfway down, reading the property directly would cut the second page from a differently sorted list.

Take twenty bundles numbered 1 to 20 by age, with pages of ten. The first page, newest first, gives 20 down to 11. If the host then picks oldest first and the next page reads that at once, items 11 to 20 of the new sequence are bundles 11 to 20 again. The player sees ten bundles twice and never sees 1 to 10. That is worse than having no choice at all.

So the widget keeps the values in use, _listOrder and _listNameSearch, apart from the values the host sets. SendRequest copies the settings over only when PageStartIndex is 1 or less, which is where a list begins. In the example the second page starts at 11, the copy is skipped, and it returns 10 down to 1. The new order takes hold the next time the first page is asked for.

The consequence is that setting a property does not refresh what is on screen. I prefer to state that in the property comments rather than trigger a reload from a setter. The base class probably has its own way to restart paging, and a host that changes both settings would want one reload, not two. It still has to be checked that such a restart asks for the first page again, though 1-based paging strongly suggests so.

For the orders themselves, ties matter. Two bundles can easily share a name or a furniture count, so both of those orders fall back to newest first. Within equal values the player then sees the arrangement the grid has always used. Names are compared with the current culture and without regard to case, because these are names players type and read, and an ordinal comparison would put every capital letter ahead of the lower-case ones.

A small case shows the difference. Suppose "Oak table" is created first with 12 pieces, then "attic" with 3, then "Kitchen" with 7. The present chain always gives Kitchen, attic, Oak table. Under the new lines the default gives the same, the name order gives attic, Kitchen, Oak table, and the furniture order gives Oak table, Kitchen, attic. A search for " KIT " leaves only Kitchen in any order.

That search works with the spaces because the text is trimmed when it is copied, so a stray blank in a text box does not hide everything. Text made only of blanks becomes empty and counts as no search. A bundle without a name cannot match a real search and is left out, but it stays in the list when no search is active. The check for a missing name comes before IndexOf, so such a bundle cannot throw there. In the name order the comparer accepts a null and puts it first.

The search runs before the sort and before the Select that writes into each SharedInfo. That keeps the mapping as it is and means bundles that do not match are not touched by it. It also means the paging slice counts only matching bundles, so a search with three hits fills one short page instead of spreading them over several nearly empty ones.

The create plate deserves a thought too. It is added for "Local" and "Upload" after paging, and it is not a bundle, so neither setting should affect it. I leave its condition alone and say so in the comment there: a player whose search finds nothing can still start a new bundle. The description at the top of the source also needs a few words, since the category is no longer the only thing that shapes the list.

Tests should pin the default first: with neither property set, the sequence equals the category filter sorted by descending creation time. Then come each of the other orders with a tie in name and in count, a search that differs in case and has outer blanks, a blank-only search, and a bundle with no name. The most valuable one changes both properties between a request starting at 1 and one starting at 11, and checks that the two pages share no bundle, and that a fresh request from 1 uses the new values.

@@ -5,6 +5,8 @@
  * category shows bundles by other authors. For "Local" and "Upload", a create plate is added after
  * paging. In "Local" the plus button shows only while that plate is not visible. AddPlate opens
  * the bundle creation dialog built from the player's furniture inventory.
+ * Within a category, BundleOrder picks the order of the bundles and NameSearch narrows them by
+ * name. Both are read when the first page of a list is requested and then kept for its later pages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,52 @@
 
 namespace Craft
 {
+    /// <summary>
+    /// The orders in which <see cref="LocalFurnitureBundleGridWidget"/> can list its bundles.
+    /// </summary>
+    internal enum LocalFurnitureBundleOrder
+    {
+        /// <summary>The most recently created bundles come first. This is the default.</summary>
+        NewestFirst,
+
+        /// <summary>The bundles created longest ago come first.</summary>
+        OldestFirst,
+
+        /// <summary>Alphabetical by name, ignoring case; equal names are listed newest first.</summary>
+        Name,
+
+        /// <summary>The bundles with the most furniture come first; equal counts are listed newest first.</summary>
+        MostFurniture,
+    }
+
     internal class LocalFurnitureBundleGridWidget : BaseDynamicGridWithPagination<FurnitureGridPlateWidget, SharedFurnitureGridData>
     {
         private readonly FurnitureBundleController _furnitureBundleController;
 
+        // The settings of the list being paged now. They are kept apart from the public properties
+        // so that a change made between two pages cannot mix two different sequences.
+        private LocalFurnitureBundleOrder _listOrder;
+        private string _listNameSearch;
+
         public LocalFurnitureBundleGridWidget()
         {
             _furnitureBundleController = FurnitureBundleController.Instance;
 
             InitTextures();
         }
+
+        /// <summary>
+        /// The order of the bundles in every category. A new value takes effect when the first page
+        /// is next requested; setting it does not reload the grid.
+        /// </summary>
+        public LocalFurnitureBundleOrder BundleOrder { get; set; } = LocalFurnitureBundleOrder.NewestFirst;
+
+        /// <summary>
+        /// Only bundles whose name contains this text are listed, ignoring case and any blanks around
+        /// the text. Null or blank text lists all bundles of the category. A new value takes effect
+        /// when the first page is next requested; setting it does not reload the grid.
+        /// </summary>
+        public string NameSearch { get; set; }
 
         protected override bool MemoryCacheUse => false;
         protected override string CacheKey => string.Empty;
@@ -82,6 +120,7 @@
                 SortingData.Category == "Upload")
             {
                 // A placeholder info that carries only the localized caption of the create button.
+                // It is not a bundle, so it is added even when the name search finds nothing.
                 SharedFurnitureInfo furnitureInfo = new SharedFurnitureInfo()
                 {
                     Name = LocalizationController.Instance().GetDescriptionUI(UIElement.CreateButton),
@@ -109,6 +148,14 @@
 
         protected override void SendRequest(UserRequest request, Action<List<SharedFurnitureGridData>, long, UserRequest> onCompleted, Action<long, UserRequest> onFail)
         {
+            // Every page is cut from the whole sequence by position, so all pages of a list need the
+            // same order and search. New settings are picked up only where a list starts.
+            if (request.PageStartIndex <= 1)
+            {
+                _listOrder = BundleOrder;
+                _listNameSearch = NameSearch?.Trim();
+            }
+
             // The page indices are treated as 1-based and inclusive. For a start of 11 and an end
             // of 20, Take(20) then Skip(10) gives items 11 to 20. The reply uses a status of 200
             // and completes at once, with no request made.
@@ -140,9 +187,11 @@
                     break;
             }
 
-            return _furnitureBundleController.GetFurnitureBundles()
+            IEnumerable<FurnitureBundle> bundles = _furnitureBundleController.GetFurnitureBundles()
                 .Where(func)
-                .OrderByDescending(f => f.CreationTime)
+                .Where(f => MatchesNameSearch(f));
+
+            return OrderBundles(bundles)
                 .Select(bundle => {
                     // Same mapping as the shared grid: the bundle's SharedInfo gets its name,
                     // bundle reference, furniture count and local token.
@@ -155,6 +204,41 @@
 
                     return sharedInfo;
                 });
+        }
+
+        /// <summary>
+        /// Tells whether the bundle belongs in the current list by its name. A bundle without a name
+        /// is listed only while there is no search text.
+        /// </summary>
+        private bool MatchesNameSearch(FurnitureBundle bundle)
+        {
+            if (string.IsNullOrEmpty(_listNameSearch))
+                return true;
+
+            return bundle.Name != null &&
+                   bundle.Name.IndexOf(_listNameSearch, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Sorts the bundles by the order of the current list.
+        /// </summary>
+        private IEnumerable<FurnitureBundle> OrderBundles(IEnumerable<FurnitureBundle> bundles)
+        {
+            switch (_listOrder)
+            {
+                case LocalFurnitureBundleOrder.OldestFirst:
+                    return bundles.OrderBy(f => f.CreationTime);
+                case LocalFurnitureBundleOrder.Name:
+                    return bundles
+                        .OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenByDescending(f => f.CreationTime);
+                case LocalFurnitureBundleOrder.MostFurniture:
+                    return bundles
+                        .OrderByDescending(f => f.Furniture.Count)
+                        .ThenByDescending(f => f.CreationTime);
+                default:
+                    return bundles.OrderByDescending(f => f.CreationTime);
+            }
         }
 
         private void ShowCreateFurnitureBundleDialog()
